The strategy log table keeps every row it is ever given. A strategy that runs for days under an ever-growing set of keys makes the table, and the memory it holds, grow for as long as the process lives. Whoever creates the table should be able to cap its number of rows, so that only the rows with the greatest keys remain. A late value must not bring back a row that has already gone. A reader should also be able to learn how many rows have been discarded. Tables created without a cap must behave exactly as they do now.

The table is a `SortedList<T, object[]>` created empty in the constructor, and `Add` puts a fresh `object[]` into it whenever `TryGetValue` does not find the key. Nothing at that point asks how many rows are already there. For a log whose keys keep advancing, such as times or bar numbers, every new key therefore means one more array held for good. The only switch the constructor takes is `isClearData`, and when it is set `Add` returns without keeping anything at all.

What is missing is a middle ground: keep collecting, but only the recent part. The class summary says rows are kept sorted by key, so the data structure already knows which row is the least recent in key terms: the one at index 0. That makes a limit on the number of rows natural here, because choosing the row to discard needs no timestamps, no separate queue and no scan.

I considered discarding by order of arrival instead. That would need a second structure recording insertion order, and it would give odd results when values come out of order: a row in the middle of the sorted table could vanish while an earlier one stays. Discarding the smallest key leaves one contiguous tail of everything the table has accepted, which is what someone looking at the end of a log wants. The name for this in the documentation is deliberately the smallest key rather than the oldest row, since the two coincide only when keys ascend with time.

The limit belongs in construction, not in a settable property. If it could be lowered later, the number of rows could fall between a reader asking for the count and reading a cell, and a row index that was valid a moment ago would go out of range. With a fixed limit and one removal paired with one insertion under the same lock, the count climbs to the limit and then stays there. No reader ever sees it drop.

Existing creation code has to keep compiling and behaving the same, so the one-argument constructor stays with its signature and passes 0 to a new two-argument one, where 0 means no limit. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in a setting, so it throws `ArgumentOutOfRangeException`. That type is the reason for importing `System`.

The subtle case is a late value. Rows are filled one column at a time, so a value can arrive for a key whose row has already been discarded. A naive trim would create a new row for it holding just the key and that one value, then throw it out again, or, if room were made first, evict a good row in favour of a half-empty old one. So when the table is full and the incoming key is smaller than the smallest kept key, the value is dropped. The comparison goes through the `Comparer` of the list itself, so it always agrees with the order in which the rows are sorted, whatever `T` is.

Take a limit of 3 and keys 1, 2 and 3 already present. Under the present lines a value for key 4 adds a fourth row, and key 1 stays at row index 0. Under the new ones `MakeRoomFor` finds the table full, sees that 4 is not below 1, removes index 0 and lets the row in. The table then holds 2, 3 and 4, and the number of removed rows is 1. If a value for key 1 comes next, the present lines find the old row and write into it. The new ones find no such row, see that 1 is below 2 and return, leaving 2, 3 and 4 untouched.

An unseen key that falls among the kept ones is treated as ordinary data. With a limit of 3 and rows 2, 4 and 5, a value for key 3 is not below 2, so 2 goes and the table becomes 3, 4 and 5. A value for a key that is already present never reaches the room check at all, because that check sits inside the branch for a missing row. Filling further columns of a row at the limit therefore evicts nothing, even when the limit is 1.

Making room before inserting, rather than inserting and then trimming, means the list never needs a slot beyond the limit. One removal is always enough, since rows enter one at a time and the limit cannot change. `RemoveAt(0)` does shift the remaining entries down, so each new row costs time proportional to the limit once the table is full. For a log meant to be looked at, I expect that to be acceptable; removing in blocks would be cheaper per row, but it would make the count fall and bring back the out-of-range problem.

Once rows leave from the front, the same row index points to a later key than before. A viewer that remembers a position by index has no way to notice this from the number of rows, which no longer moves. `RemovedRowCount` gives it the shift, and it also lets a viewer say that the beginning of the log is missing. It is a `long` because the reason for the limit is a process that runs for a very long time. It counts removed rows only; a dropped late value does not increase it, because no row leaves the table then.

Dropping a late value also returns before anything in the table is touched, so it should not announce a change either. The new property takes the same lock as the writer, so a single read is consistent. Two separate reads, such as the number of rows and the number removed, can still straddle a write. Whether `ILogDataSource` should offer the property as well is a separate question, to be settled when a viewer actually needs it through that interface.

Tests should pin down that the one-argument constructor keeps every row and reports 0 removed; that a limit of 3 with keys 1 to 4 leaves 2, 3 and 4 with 1 removed; that a late value for key 1 then changes neither the rows, the removed count nor the change flag; that a second column for an existing key at the limit removes nothing; and that -1 throws.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrireTo.Controls.StrategyLogs {
     /// <summary>
     /// Rows are keyed by T and kept sorted by key, and column 0 of each row holds the key itself. A
-    /// change flag lets a reader poll for updates.
+    /// change flag lets a reader poll for updates. When a row limit is set, only the rows with the
+    /// greatest keys are kept.
     /// </summary>
     internal class LogDataSource<T> : ILogDataSource {
         /// <summary>
@@ -32,10 +34,36 @@
         private bool isClearData;
 
         /// <summary>
+        /// Максимальное количество строк в таблице данных (0 - без ограничения).
+        /// </summary>
+        private int maxRowCount;
+
+        /// <summary>
+        /// Количество строк, удаленных из-за ограничения.
+        /// </summary>
+        private long removedRowCount;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="LogDataSource{T}"/>.
         /// </summary>
         /// <param name="isClearData">Признак необходимости очистки данных</param>
-        public LogDataSource(bool isClearData) {
+        public LogDataSource(bool isClearData)
+            : this(isClearData, 0) {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="LogDataSource{T}"/> с ограничением количества строк.
+        /// </summary>
+        /// <param name="isClearData">Признак необходимости очистки данных</param>
+        /// <param name="maxRowCount">Максимальное количество строк (0 - без ограничения). При его достижении
+        /// новая строка вытесняет строку с наименьшим ключом.</param>
+        public LogDataSource(bool isClearData, int maxRowCount) {
+            if (maxRowCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRowCount));
+            }
+
+            this.maxRowCount = maxRowCount;
+            this.removedRowCount = 0;
             this.data = new SortedList<T, object[]>();
             this.columnIndices = new Dictionary<string, int>();
             this.lockObject = new object();
@@ -50,6 +78,18 @@
             get {
                 lock (this.lockObject) {
                     return this.data.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество строк, удаленных из начала таблицы данных из-за ограничения количества строк.
+        /// Отброшенные запоздавшие значения не учитываются.
+        /// </summary>
+        public long RemovedRowCount {
+            get {
+                lock (this.lockObject) {
+                    return this.removedRowCount;
                 }
             }
         }
@@ -102,6 +142,12 @@
                     // The key must be of type T, otherwise the cast throws InvalidCastException.
                     T rowKey = (T)key;
                     if (!this.data.TryGetValue(rowKey, out var row)) {
+                        // A late value must not bring back a row that the limit has already pushed
+                        // out. The table stays as it is then, so the change flag is not raised.
+                        if (!this.MakeRoomFor(rowKey)) {
+                            return;
+                        }
+
                         this.data.Add(rowKey, row = new object[this.columnIndices.Count]);
                         row[0] = rowKey;
                     }
@@ -110,6 +156,28 @@
                     this.hasChanges = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Освобождает место для новой строки, если достигнуто ограничение количества строк.
+        /// Должен вызываться внутри блокировки.
+        /// </summary>
+        /// <param name="rowKey">Ключ новой строки, которого еще нет в таблице данных</param>
+        /// <returns>Признак того, что строку можно добавить</returns>
+        private bool MakeRoomFor(T rowKey) {
+            if (this.maxRowCount == 0 || this.data.Count < this.maxRowCount) {
+                return true;
+            }
+
+            // The list's own comparer is used, so the answer always agrees with the row order.
+            if (this.data.Comparer.Compare(rowKey, this.data.Keys[0]) < 0) {
+                return false;
+            }
+
+            // Rows come in one at a time, so removing a single row is always enough.
+            this.data.RemoveAt(0);
+            this.removedRowCount++;
+            return true;
         }
 
         /// <summary>
